A request to set the dongle's local device name is stuck with the command object it was built with. If the user picks a newer name while the request is still waiting to run, the caller can only edit that object and hope the edit lands in time, or issue a second request and let the stale name be written first. We want a waiting request to accept a newer name and to say clearly whether that name will be the one sent. Existing callers must see no difference in what is sent or when.

The request receives its command in the constructor, keeps it in `m_requestInfo`, and does nothing with it until `Execute` calls `GetBytes` on it. The old field comment says what follows from that: any edits made to the command before `Execute` are what gets sent. So a late change of name already works by accident, provided the caller kept the command object and touches it early enough. What is missing is any supported way to do this, and any answer about whether it worked.

A device name is a setting where only the last value matters. If a request carrying "Desk-1" is waiting and the user has since chosen "Desk-2", writing "Desk-1" first is wasted work, and for a moment the dongle carries a name nobody wants. How long a request waits is up to code elsewhere, probably a queue on the channel, and that still has to be checked. The gap between construction and `Execute` exists whatever its length, because the two are separate calls.

Take the example through the present lines. The request is built with a command for "Desk-1". If the caller edits that object to "Desk-2" before `GetBytes` runs, the packet carries "Desk-2". If the edit lands just after, the packet carries "Desk-1", and the caller has no means of telling the two outcomes apart. An edit made on another thread while `GetBytes` is reading could also be picked up in part, depending on how the command stores its name.

I want the swap and the serialization to exclude each other, so both go under one private lock, with a flag recording that the name is settled. `TryReplaceDeviceName` takes the lock, returns false if the flag is set, and otherwise stores the new command and returns true. `Execute` takes the same lock, serializes, and sets the flag. With "Desk-1" held and "Desk-2" offered before `Execute`, the method returns true and the bytes come from "Desk-2". Offered after serialization, it returns false, the packet keeps "Desk-1", and the caller knows a fresh request is needed.

I considered having the constructor accept a delegate that produces the command at send time. That would also give the newest name, but the caller still would not learn which value was taken, and foreign code would run inside `Execute`. Copying the command at construction goes the wrong way altogether, since it would end the behaviour the field comment promises today. Replacing the whole command object, rather than accepting a plain string, also spares this class from knowing how a name is laid out in the command.

The lock covers only `GetBytes` and the flag. Building the packet, logging and sending stay outside it, so a slow channel cannot block somebody offering a new name. That is safe for the log call that reads `m_requestInfo` afterwards: once the flag is set the field can no longer be swapped, so the logged command is the same object that was serialized. The flag is set after `GetBytes` returns, so if serialization throws, the exception leaves `Execute` as it does now and the name stays replaceable.

Disposal needs the same treatment. A request that is disposed before it ever runs would otherwise go on accepting names and returning true, and the caller would believe a name was on its way when it was probably lost. So `Dispose` settles the name first, then carries on with `Dispose(true)` and `GC.SuppressFinalize` as before. A null replacement is a programming mistake that would only surface later inside `Execute`, so the new method throws `ArgumentNullException` at once and leaves the held command alone.

Nothing changes for code that never offers a replacement. The constructors keep their signatures, and `SolviTra`, which builds these requests with a callback and disposes them, compiles and behaves as it does now. In-place edits before `Execute` are still honoured too, because serialization happens at the same point. The comments on the class and on the field do need rewording, since the command is no longer fixed from construction.

Tests should pin a few things with a fake channel that records packets. Without a replacement, the packet holds the constructor's command. A replacement before `Execute` returns true and its bytes are what arrive, under the original callback and tag. A replacement after `Execute`, or after `Dispose`, returns false, and in the first case the recorded packet is untouched. Two replacements before `Execute` should leave only the second one in the packet, and a null one should throw without disturbing the name already held.

@@ -1,6 +1,8 @@
 /*
  * Sends a local device name supplied by the caller to the dongle. Execute turns the stored command
  * into a packet under the request opcode, logs and sends it, then starts the timeout timer.
+ * Until Execute serializes the command, TryReplaceDeviceName can swap in a newer one, so a name
+ * that went stale while the request waited need not be sent.
  * ResponseReceived counts a response as processed only when TryNotifyStatus claims it. When that
  * happens it marks the response handled and may restart the timer.
  */
@@ -14,10 +16,21 @@
     public class BelmeRixSetLocalDeviceNameRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdSetLocalDeviceName, Ttag>
     {
         /// <summary>
-        /// Held from construction. Execute serializes it, so any edits made before Execute are what
-        /// gets sent.
+        /// Set at construction and swapped by TryReplaceDeviceName. Execute serializes it, so the
+        /// command held at that moment, with any edits made to it before, is what gets sent.
         /// </summary>
         private BelmeRixCmdSetLocalDeviceName m_requestInfo;
+
+        /// <summary>
+        /// Keeps a replacement of m_requestInfo from overlapping its serialization.
+        /// </summary>
+        private readonly object m_requestInfoLock = new object();
+
+        /// <summary>
+        /// True once the name can no longer be replaced: Execute has serialized it, or the request
+        /// has been disposed. Guarded by m_requestInfoLock.
+        /// </summary>
+        private bool m_deviceNameFixed;
 
         public BelmeRixSetLocalDeviceNameRequest(BelmeRixCmdSetLocalDeviceName info, object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
             : this(info, sender, channel, cb, tagData, false)
@@ -33,7 +46,13 @@
         public override void Execute()
         {
             byte[] data;
-            m_requestInfo.GetBytes(out data);
+            lock (m_requestInfoLock)
+            {
+                m_requestInfo.GetBytes(out data);
+                // From here on m_requestInfo stays the command that was serialized.
+                m_deviceNameFixed = true;
+            }
+
             BelmeRixDongleRequestPacket requestPacket = new BelmeRixDongleRequestPacket(m_requestOpCode, new BelmeRixWord((ushort)data.Length), data);
 
             CmdLogger.Log(m_requestInfo);
@@ -42,6 +61,34 @@
             ((IBelmeRixDongleChannel)m_channel).SendData(requestPacket);
             // The timer starts after SendData returns. If the send throws, no timeout runs.
             StartTimer();
+        }
+
+        /// <summary>
+        /// Swaps in a newer device name while this request is still waiting to be executed. The
+        /// callback and tag stay as they are; only the name to send changes.
+        /// </summary>
+        /// <param name="info">The command holding the name to send instead.</param>
+        /// <returns>
+        /// True when Execute will use the new name. False when the earlier name has already been
+        /// serialized or the request was disposed; the new name then needs a request of its own.
+        /// </returns>
+        public bool TryReplaceDeviceName(BelmeRixCmdSetLocalDeviceName info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            lock (m_requestInfoLock)
+            {
+                if (m_deviceNameFixed)
+                {
+                    return false;
+                }
+
+                m_requestInfo = info;
+                return true;
+            }
         }
 
         public override void ResponseReceived(BelmeRixResponseData response)
@@ -69,6 +116,12 @@
 
         public override void Dispose()
         {
+            // A disposed request must not accept a name that it will never send.
+            lock (m_requestInfoLock)
+            {
+                m_deviceNameFixed = true;
+            }
+
             Dispose(true);
             GC.SuppressFinalize(this);
         }
